The challenge timer looks the same from the first second to the last. The countdown text and fill bar give no sign that time is nearly up, so a player can easily miss that a trick or QTE is about to fail. We want the timer to switch to a warning colour once the remaining time drops below a configurable number of seconds. Designers should be able to turn the warning off, pick its colour, choose whether the fill bar is tinted too, and optionally make the text blink. Every new display must start in the normal look.

Today the manager sets up the bar and text in the coroutine that waits for the stop effects to end. After that, `UpdateValue` does the work on each call. It stores the elapsed time, and while `currentValue < maxTime` it sets `fillBackground.fillAmount` to the ratio and writes `maxTime - currentValue + 1` through `StaticMath.formatTime` into `QTETimerText`. Nothing else about the look depends on the time left. The colour of the text and the fill is whatever the images were given in the editor, and it never changes. That is the gap: the one moment a player most needs a cue, the last few seconds, looks like every other moment.

The right place to react is `UpdateValue`. It is the only point where the remaining time is known, and it is already driven by both the QTE manager and the tricks manager, which pass the current time minus their start time. I will compute the real remaining time there, `maxTime - currentValue`, inside the existing `currentValue < maxTime` branch, and hand it to a small private method that decides between the normal look and the warning look. Keeping the check inside that branch means it follows the same rule as the bar and text. Once the elapsed value reaches `maxTime`, nothing changes any more, and the last state stays on screen until the gui is hidden. That is exactly what the bar and text already do.

The threshold is compared against the real remaining time, not the rounded-up value that is displayed. I use a strict comparison, `remaining < lowTimeThreshold`. With `maxTime` 10 and a threshold of 3, an elapsed value of 7.0 gives a remaining time of exactly 3.0. No warning is shown yet, and the text formats 4.0. An elapsed value of 7.2 gives a remaining time of 2.8, which turns on the warning while the text formats 3.8. If `formatTime` truncates, as the existing comment about 1.6 reading 1 suggests, the warning probably starts exactly when the displayed number first reads the threshold. That lines up with what a designer means by "warn at 3". Using `<=` would light the warning one display step early, while the number still reads 4.

For the options I add public fields in the same plain style as the existing component references. They control whether the warning is enabled, the threshold in seconds, the warning colour, whether the fill is tinted, and a blink rate. The defaults are: enabled, 3 seconds, red, tint on, blink rate 0 (no blinking). A scene that never touches these still gets a sensible warning. A designer who dislikes it can switch it off in the inspector, and nothing about the callers has to change. None of the public method signatures move, so `DisplayQteGui(float)`, `UpdateValue(float)` and `StopDisplaying()` keep working exactly as the QTE and tricks managers call them.

To restore the normal look I need the original colours. I capture them in `Awake`, next to the line that deactivates `qteGUI`. `Start` would also work, but `Awake` runs earlier and reads the serialized editor values before anything could have tinted them. The colours are stored in private fields, along with a flag recording whether the warning is currently on.

The reset must happen at the start of every display, not only once. A tricks sequence can be shown, run into the warning, be stopped, and then be displayed again with a fresh duration. Without a reset, the new countdown would open in red. So the coroutine that waits for stop effects will call the reset right after it sets `checkForUpdate` to true, before the images are enabled and the start effects run. I deliberately do not reset in `ProcessStopEffects`. The text is disabled there anyway, and the fill is being animated out by the timer gui manager. Snapping its colour back to normal in the middle of that animation would look like a flicker of "everything is fine" as the bar disappears.

The fill needs some care because the start and stop animations are delegated to `TimerGUIManager`, which receives the images themselves. The tween fields here are named as quick scales, so those animations probably work on scale. Still, I cannot rule out that they touch alpha as well. To avoid fighting them, every colour write to `fillBackground` keeps the image's current alpha and only swaps the RGB part. This applies both when tinting and when restoring. A small static helper returns a colour with a given alpha. The text colour, by contrast, is fully owned by this class, so it can be set directly.

Blinking is optional and only affects the text. When the blink rate is above zero, the text alpha is the warning colour's alpha multiplied by `Mathf.PingPong(remaining * rate * 2, 1)`. PingPong with a length of 1 has a period of 2 in its input, so scaling by `rate * 2` gives `rate` full fades per second of remaining time. For example, at a rate of 2, a remaining time of 2.8 gives PingPong(11.2, 1), which is 0.8. A remaining time of 2.6 gives PingPong(10.4, 1), which is 0.4. The blink is driven by the game time that callers pass in rather than by a separate real-time clock. As a result, it freezes along with the timer if their time manager pauses, and it advances only when `UpdateValue` is called. I prefer that to starting a coroutine or a tween. Coroutines and tweens would need their own cleanup when the gui stops, and they could drift out of step with the countdown they decorate.

Edge cases. If the duration passed to `DisplayQteGui` is already below the threshold, for example a 2-second QTE with a 3-second threshold, the first update shows the warning immediately. That is honest: the whole window is short. If the warning option is turned off while a warning is showing, the next update restores the normal colours instead of leaving the red in place. The same restore applies in the theoretical case where the remaining time rises back above the threshold. With the default blink rate of 0, the text stays a steady warning colour. A threshold of 0 or less can never be met, because the branch only runs while the remaining time is positive, so it effectively disables the warning too.

I also update the class summary so that it mentions the low-time warning. The description of what the component shows should not go stale.

Other approaches the code suggests are weaker. The warning could be pushed into `TimerGUIManager` next to the start and stop effects, but that manager only deals in opening and closing animations and knows nothing about the remaining time. The callers could tint the text themselves, but then the QTE and tricks managers would each duplicate the same threshold logic. Keeping it here, where the remaining time and the text already meet, is the smallest coherent change.

A test should pin down several behaviours. With `maxTime` 10 and the defaults, an update at an elapsed value of 6.5 keeps the normal text colour, and one at 7.2 gives red text and a red fill whose alpha is unchanged. A following `DisplayQteGui` resets both colours once the wait coroutine has run. With the warning disabled, the colours never change. With a blink rate of 2, a remaining time of 2.8 gives a text alpha of 0.8 times the warning colour's alpha.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows the countdown bar and timer text for a timed challenge. Its opening and closing animations
-/// are handed to TimerGUIManager.
+/// are handed to TimerGUIManager. When little time is left, the timer can switch to a warning look.
 /// </summary>
 public class QteGUIManager : MonoBehaviour 
 {
@@ -21,6 +21,21 @@
 
     private float maxTime;
 
+    // Low time warning
+    // When enabled, the timer text (and optionally the fill) switches to lowTimeColor once the
+    // remaining time drops below lowTimeThreshold seconds.
+    public bool lowTimeWarning = true;
+    public float lowTimeThreshold = 3f;
+    public Color lowTimeColor = Color.red;
+    public bool tintFillOnLowTime = true;
+    // Blinks per second of the timer text while warning, 0 keeps it steady
+    public float lowTimeBlinkRate = 0f;
+
+    // Colors restored when the warning ends
+    private Color normalTextColor;
+    private Color normalFillColor;
+    private bool isWarning;
+
     // Components references
     public UnityEngine.UI.Image floatingImage;
     public UnityEngine.UI.Image fillBackground;
@@ -36,6 +51,9 @@
     void Awake()
     {
         qteGUI.gameObject.SetActive(false);
+
+        normalTextColor = QTETimerText.color;
+        normalFillColor = fillBackground.color;
     }
 
 	void Start () 
@@ -72,6 +90,9 @@
 
         // Can check for an update
         checkForUpdate = true;
+
+        // A new countdown always starts with the normal look
+        ResetLowTimeWarning();
 
         // Init the new position of the floating image
         RectTransform trans = floatingImage.rectTransform;
@@ -113,8 +134,65 @@
                 // The + 1 rounds the display up. With maxTime 10 and 9.4 elapsed, 1.6 is
                 // formatted, so the timer reads 1 rather than 0 while time is left.
                 QTETimerText.text = StaticMath.formatTime(maxTime - currentValue + 1);
-            }
-        }
+
+                // The warning uses the real remaining time, not the rounded up display
+                UpdateLowTimeWarning(maxTime - currentValue);
+            }
+        }
+    }
+
+    /**
+     *  Switch the timer to its warning look when little time is left
+     */
+    private void UpdateLowTimeWarning(float remaining)
+    {
+        if (!lowTimeWarning)
+        {
+            if (isWarning)
+            {
+                ResetLowTimeWarning();
+            }
+            return;
+        }
+
+        if (remaining < lowTimeThreshold)
+        {
+            isWarning = true;
+
+            Color textColor = lowTimeColor;
+            if (lowTimeBlinkRate > 0f)
+            {
+                // Fades the text in and out, lowTimeBlinkRate times per second of remaining time
+                textColor.a = lowTimeColor.a * Mathf.PingPong(remaining * lowTimeBlinkRate * 2f, 1f);
+            }
+            QTETimerText.color = textColor;
+
+            if (tintFillOnLowTime)
+            {
+                // Keep the alpha, it may be driven by the start / stop effects
+                fillBackground.color = WithAlpha(lowTimeColor, fillBackground.color.a);
+            }
+        }
+        else if (isWarning)
+        {
+            ResetLowTimeWarning();
+        }
+    }
+
+    /**
+     *  Restore the normal look of the timer
+     */
+    private void ResetLowTimeWarning()
+    {
+        isWarning = false;
+        QTETimerText.color = normalTextColor;
+        fillBackground.color = WithAlpha(normalFillColor, fillBackground.color.a);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     IEnumerator ProcessStartEffects(RectTransform trans)
